Undoing progression is lopsided across categories today. Removing a collected artifact, prop, companion or boss raises the same "collected" event as collecting it. A handler that only wants new collections therefore fires on removals too, and every handler has to re-query the set to learn what happened.

Encountered dialogue speakers, seen story act recaps, collected achievement rewards and completed tutorial hints cannot be undone at all. Seen first-encounter dialogues can be removed, but nobody is notified.

Every category should support removal that saves the set. Each removal should have its own notification, except achievement rewards, which also raise nothing on collect. Collect events should fire only on additions.

This class keeps one GUID set per progression category. For most categories the add path is the same. HashSet.Add decides whether anything changed, the whole set is written back through SaveLoadManager.Instance.SaveProgressionData under a fixed key, and an event names the GUID. The remove paths do not follow that pattern. Milestones and schoolmates each have a dedicated removal callback. RemoveCollectedArtifact, RemoveCollectedPropEntity, RemoveCollectedCompaniedEntity and RemoveCollectedBossEntity save correctly, but then raise OnArtifactCollected, OnPropEntityCollected, OnCompanionEntityCollected and OnBossEntityCollected. The artifact's doc comment admits that handlers must call the bHas query to tell a collection from a removal.

That design pushes a decision into every subscriber. Anything that reacts to a new collection, such as a pickup notice or a completion counter, fires on removals as well unless it double-checks the set. Anything that wants to react to removals must subscribe to the collect event and then filter it. There is also nothing in the event that separates the two cases. The set is saved before the event is raised, so a handler's query returns false for a removal and true for a collection. That works, but it is easy to forget.

The other gap is coverage. bEncounterDialogueSpeaker, AddSeenStoryActRecap, OnAchievementRewardCollected and CompleteTutorialInputHint all add GUIDs, and none of them has a removal counterpart. Tools that need to undo those, such as a debug menu, a tutorial replay or a save repair, would have to reach into the sets. Only s_hashCompletedTutorialInputHints is public, so that is only possible for hints. Even there it would also mean writing the "CompletedTutorialInputHints" key by hand. RemoveSeenFirstEncounterDialogue exists and saves, but its comment says it raises no event, so nothing can refresh when a dialogue becomes unseen again.

I want each removal to be reported by an event of its own and each collect event to mean only "added". I am adding OnArtifactRemoved, OnPropEntityRemoved, OnCompanionEntityRemoved and OnBossEntityRemoved, and the four existing Remove methods raise those instead of the collect events. I am adding removal methods for speakers, recaps, achievement rewards and tutorial hints. OnDialogueSpeakerEncounterRemoved, OnFirstEncounterDialogueUnseen, OnStoryActRecapUnseen and OnTutorialInputHintReset cover the event-raising categories. Achievement rewards stay silent on removal because collecting them raises no event either. A removal-only notification there would be an odd half-pair.

The code suggests another approach: keep raising the collect events on removal and add the removed events alongside them. That keeps old subscribers unchanged, but it keeps the ambiguity the doc comments complain about. Collect handlers would still have to filter, and removal handlers would be told twice. The point of the change is that a collect event means an addition. So I accept the behavioural difference and say so in the task. Subscribers that used the collect event to refresh on both directions need to subscribe to the removed event too. I also leave the four existing Remove methods returning void. Those are likely handed around as Action<string> method groups, the same way the add methods are, and a bool return would break that conversion.

For the new removal methods I follow the nearest sibling, RemoveSeenFirstEncounterDialogue. They return void, exit early when HashSet.Remove returns false, and otherwise save under the same key the add path uses and then raise the event. The keys must match exactly. I reuse "EncounteredDialogueSpeakers", "SeenStoryActRecaps", "CollectedAwardRewards" and "CompletedTutorialInputHints" as they already appear in the add methods. A typo there would silently split the saved data. The saved format does not change, because each key still holds the whole set.

Ordering matters for handlers. In the four collectible removals the save already happens before the invoke, and I keep that. All new removals also save first and then notify. A handler that calls bHasCollectedArtifact, bHasSeenStoryActRecap or iGetSeenStoryActRecaps therefore sees the reduced state. This matches the add side, where save happens before invoke for every category except schoolmates and customization pieces. I am not touching schoolmates, because they already have s_onRescuedSchoolmateRemoved.

Here is one example with an artifact. Suppose a handler subscribes liEvents.Add to OnArtifactCollected, and "A1" is collected and then removed. With the present lines liEvents ends as "A1", "A1". bHasCollectedArtifact("A1") returns true during the first call and false during the second, and the list alone cannot tell them apart. With the new lines liEvents holds only "A1" from the collection. A handler on OnArtifactRemoved receives "A1" once, after "ImprintedArtifacts" has been saved without it. Removing "A1" a second time returns early, so neither event fires and nothing is saved.

Here is a second example with recaps. After AddSeenStoryActRecap("R1"), iGetSeenStoryActRecaps returns 1, and today there is nothing that brings it back to 0. With RemoveSeenStoryActRecap("R1") the set becomes empty and "SeenStoryActRecaps" is saved. OnStoryActRecapUnseen receives "R1", and the count returns 0. A following AddSeenStoryActRecap("R1") is treated as new again and raises OnStoryActRecapSeen. Speakers behave the same way: after RemoveEncounteredDialogueSpeaker, bEncounterDialogueSpeaker returns true again for that GUID.

There are some edge cases. The new methods dereference their sets just as the add methods do, so they throw if the matching loader has not run. For hints, they throw if the public set was never assigned. That is consistent with the rest of the class, and I document it for the hint method where it is least obvious. A null or empty GUID needs no special guard in the removals. HashSet<string>.Remove accepts null and returns false when the GUID is absent, so such calls are no-ops, and the query guards that reject null stay as they are. The event fields are plain events, so only this class can raise them, which fits the pattern of the collect events.

Several comments become false and must be mended. The doc comments on the four collectible removals currently say they raise the collect events. The comment on RemoveSeenFirstEncounterDialogue says it raises no event. I am rewriting all of those. I also add a sentence to the file header saying that removals are reported through separate events. That way the contract is stated at the top and not rediscovered per method. The doc comment over the new event group states that they fire only on a real change and after the save.

Callers that subscribe today still compile, because the collect events keep their names and signatures. The initializer loads every set exactly as before, since no loader or key changes. The only observable difference for existing code is that collect events no longer fire on removal. That is exactly the difference the task asks for.

A test should pin down each side of the new contract. For artifacts and bosses, collecting then removing must produce exactly one collect notification and one removed notification, and a repeated removal must produce neither. For speakers, first-encounter dialogues, recaps and tutorial hints, a removal must save the reduced set under the existing key and raise its event. The matching query must be false inside the handler, and an unknown GUID must change nothing. For achievement rewards, bHasCollectedRewardOfAchievement must flip back to false after RemoveCollectedAchievementReward, and no event is expected.

@@ -5,7 +5,9 @@
  * SaveLoadManager.Instance.SaveProgressionData under a fixed key, and raise an event only when the
  * set actually changed. Most queries and mutators dereference their set directly, so the matching
  * loader must run before them or they throw. InvokePlayerProgressionInitialized persists the
- * milestone set and then fires a one-shot initialization event.
+ * milestone set and then fires a one-shot initialization event. Every GUID category can also be
+ * undone: a removal saves the reduced set under the same key and, where the category notifies at
+ * all, raises its own removal event, so the collect and seen events only ever report additions.
  */
 using LB_Utility.Singletons;
 using LB_Utility.Unity;
@@ -60,10 +62,26 @@
         public static event Action<string> OnCompanionEntityCollected;
         public static event Action<string> OnArtifactCollected;
         /// <summary>
+        /// Removal counterparts of the events above. Each is raised only when its GUID was really
+        /// in the set, after the reduced set has been saved, so the matching query already returns
+        /// false inside a handler. The collect and seen events above are raised only on additions.
+        /// </summary>
+        public static event Action<string> OnTutorialInputHintReset;
+        public static event Action<string> OnDialogueSpeakerEncounterRemoved;
+        public static event Action<string> OnFirstEncounterDialogueUnseen;
+        public static event Action<string> OnBossEntityRemoved;
+        public static event Action<string> OnPropEntityRemoved;
+        public static event Action<string> OnCompanionEntityRemoved;
+        public static event Action<string> OnArtifactRemoved;
+        /// <summary>
         /// Raised by SaveRuneTraySeed only, not by LoadRuneTraySeed.
         /// </summary>
         public static event Action<string> s_runeTraySeedChangedEvent;
         public static event Action<string> OnStoryActRecapSeen;
+        /// <summary>
+        /// Raised by RemoveSeenStoryActRecap after the reduced set has been saved.
+        /// </summary>
+        public static event Action<string> OnStoryActRecapUnseen;
 
 
         /// <summary>
@@ -316,15 +334,15 @@
 
 
         /// <summary>
-        /// Removal raises OnArtifactCollected, the same event as collecting, so handlers must call
-        /// bHasCollectedArtifact to tell which happened.
+        /// Raises OnArtifactRemoved rather than OnArtifactCollected, so collect handlers hear only
+        /// about new artifacts and removal handlers need no follow-up bHasCollectedArtifact call.
         /// </summary>
         public static void RemoveCollectedArtifact(string _strGuid)
         {
             if (s_hashCollectedArtifacts.Remove(_strGuid))
             {
                 SaveLoadManager.Instance.SaveProgressionData("ImprintedArtifacts", s_hashCollectedArtifacts);
-                OnArtifactCollected?.Invoke(_strGuid);
+                OnArtifactRemoved?.Invoke(_strGuid);
             }
         }
 
@@ -345,14 +363,15 @@
         }
 
         /// <summary>
-        /// Like artifact removal, this raises the collect event, OnPropEntityCollected.
+        /// Like artifact removal, this raises its own event, OnPropEntityRemoved, and never the
+        /// collect event OnPropEntityCollected.
         /// </summary>
         public static void RemoveCollectedPropEntity(string _strGuid)
         {
             if (s_hashCollectedPropEntities.Remove(_strGuid))
             {
                 SaveLoadManager.Instance.SaveProgressionData("ImitatedEntities", s_hashCollectedPropEntities);
-                OnPropEntityCollected?.Invoke(_strGuid);
+                OnPropEntityRemoved?.Invoke(_strGuid);
             }
         }
 
@@ -371,14 +390,15 @@
             }
         }
         /// <summary>
-        /// Removal raises OnCompanionEntityCollected, the same event used when collecting.
+        /// Removal raises OnCompanionEntityRemoved; OnCompanionEntityCollected is kept for
+        /// collecting only.
         /// </summary>
         public static void RemoveCollectedCompaniedEntity(string _strGuid)
         {
             if (s_hashCollectedCompanionEntities.Remove(_strGuid))
             {
                 SaveLoadManager.Instance.SaveProgressionData("CompaniedEntities", s_hashCollectedCompanionEntities);
-                OnCompanionEntityCollected?.Invoke(_strGuid);
+                OnCompanionEntityRemoved?.Invoke(_strGuid);
             }
         }
 
@@ -399,14 +419,14 @@
         }
 
         /// <summary>
-        /// Removal raises OnBossEntityCollected, the same event used when collecting.
+        /// Removal raises OnBossEntityRemoved; OnBossEntityCollected is kept for collecting only.
         /// </summary>
         public static void RemoveCollectedBossEntity(string _strGuid)
         {
             if (s_hashCollectedBossEntities.Remove(_strGuid))
             {
                 SaveLoadManager.Instance.SaveProgressionData("CollectedBossEntities", s_hashCollectedBossEntities);
-                OnBossEntityCollected?.Invoke(_strGuid);
+                OnBossEntityRemoved?.Invoke(_strGuid);
             }
         }
 
@@ -494,6 +514,20 @@
 		/// </summary>
 		public static bool bHasEncounteredDialogueSpeaker(string _strDialogueSpeakerGuid)
 			=> !string.IsNullOrEmpty(_strDialogueSpeakerGuid) && s_hashEncounteredDialogueSpeakers.Contains(_strDialogueSpeakerGuid);
+
+		/// <summary>
+		/// Undoes bEncounterDialogueSpeaker. An unknown GUID returns early with no save or event;
+		/// otherwise the reduced set is saved and OnDialogueSpeakerEncounterRemoved is raised, so
+		/// the next bEncounterDialogueSpeaker call for that GUID counts as a first encounter again.
+		/// </summary>
+		public static void RemoveEncounteredDialogueSpeaker(string _strDialogueSpeakerGuid)
+		{
+			if (!s_hashEncounteredDialogueSpeakers.Remove(_strDialogueSpeakerGuid))
+				return;
+
+			SaveLoadManager.Instance.SaveProgressionData("EncounteredDialogueSpeakers", s_hashEncounteredDialogueSpeakers);
+			OnDialogueSpeakerEncounterRemoved?.Invoke(_strDialogueSpeakerGuid);
+		}
 
 
 		public static void LoadSeenFirstEncounterDialogues(HashSet<string> _hashSeenDialogues) 
@@ -514,7 +548,8 @@
 		}
 		
 		/// <summary>
-		/// Saves on removal but raises no event.
+		/// Saves on removal and then raises OnFirstEncounterDialogueUnseen; a dialogue that was not
+		/// marked as seen returns early with neither.
 		/// </summary>
 		public static void RemoveSeenFirstEncounterDialogue(string _strDialogueGUID)
 		{
@@ -522,6 +557,7 @@
 				return;
 
 			SaveLoadManager.Instance.SaveProgressionData("SeenFirstEncounterDialogues", s_hashSeenFirstEncounterDialogues);
+			OnFirstEncounterDialogueUnseen?.Invoke(_strDialogueGUID);
 		}
 
 		/// <summary>
@@ -549,6 +585,19 @@
 		public static bool bHasSeenStoryActRecap(string _strGuid)
 			=> s_hashSeenStoryActRecaps.Contains(_strGuid);
 
+		/// <summary>
+		/// A recap that was never seen returns early with no save or event; otherwise the reduced
+		/// set is saved, OnStoryActRecapUnseen is raised and iGetSeenStoryActRecaps drops by one.
+		/// </summary>
+		public static void RemoveSeenStoryActRecap(string _strGuid)
+		{
+			if (!s_hashSeenStoryActRecaps.Remove(_strGuid))
+				return;
+
+			SaveLoadManager.Instance.SaveProgressionData("SeenStoryActRecaps", s_hashSeenStoryActRecaps);
+			OnStoryActRecapUnseen?.Invoke(_strGuid);
+		}
+
 
 		/// <summary>
 		/// Counts distinct recap GUIDs that have been recorded as seen.
@@ -572,6 +621,19 @@
         }
 
         /// <summary>
+        /// Marks the reward of an achievement as not collected again and saves under
+        /// "CollectedAwardRewards". Like collecting, this raises no event; a GUID whose reward was
+        /// not collected returns early with no save.
+        /// </summary>
+        public static void RemoveCollectedAchievementReward(string _strGuid)
+        {
+            if (!s_hashAchievementsWithCollectedRewards.Remove(_strGuid))
+                return;
+
+            SaveLoadManager.Instance.SaveProgressionData("CollectedAwardRewards", s_hashAchievementsWithCollectedRewards);
+        }
+
+        /// <summary>
         /// Throws if LoadAchievementsWithCollectedRewards has not supplied a set yet.
         /// </summary>
         public static bool bHasCollectedRewardOfAchievement(string _strAchievementGuid)
@@ -590,5 +652,19 @@
             SaveLoadManager.Instance.SaveProgressionData("CompletedTutorialInputHints", s_hashCompletedTutorialInputHints);
             OnTutorialInputHintCompleted?.Invoke(_strGuid);
         }
+
+        /// <summary>
+        /// Marks a completed hint as not completed again. Like CompleteTutorialInputHint, this
+        /// needs the public set to be assigned first; a hint that was not completed returns early
+        /// with no save or event, otherwise the set is saved and OnTutorialInputHintReset is raised.
+        /// </summary>
+        public static void ResetTutorialInputHint(string _strGuid)
+        {
+            if (!s_hashCompletedTutorialInputHints.Remove(_strGuid))
+                return;
+
+            SaveLoadManager.Instance.SaveProgressionData("CompletedTutorialInputHints", s_hashCompletedTutorialInputHints);
+            OnTutorialInputHintReset?.Invoke(_strGuid);
+        }
     }
 }
